When a TextTypes value has no row in the TextStrings table, Desc and Combo fail with the generic "no elements" exception that LINQ produces. That exception does not say which type is missing or which lookup failed. These calls run while building the text-type combo box, while writing the template SVG and while parsing desc text. A forgotten row after a new text type is added therefore shows up as an unexplained crash far from its cause. The failure should name the missing type and the lookup that hit it. Callers that catch InvalidOperationException today must keep working.

Today Desc and Combo each run the same query: filter TextInfoList by TextType, project one string column, and call First. When a row matches, the caller gets that row's XmlString or ComboBoxString. When no row matches, First throws InvalidOperationException with the framework's stock empty-sequence message. The class summary already says so in so many words.

That exception is the weakness. Nothing in it says which TextTypes value was asked for, or whether the failure came from Desc or from Combo. From what I know of the program, Desc is called while a template element is created, while SVGText sets a desc sub-element, and inside the loop that parses desc text. Combo is called while the text-type combo box is filled. So a missing row surfaces in UI code or SVG code that has nothing to do with the table. The stack trace ends in LINQ internals, and the only clue is an empty sequence.

The likely way to reach this state is plain: someone adds a value to TextTypes and forgets the table. No compiler check links the enum to the list, so the table is the only place the mapping lives. A second way is a value cast from an integer that has no enum member. It hits the same path.

I want the failure to point at its cause. Desc and Combo are the same lookup with a different column, so I route both through one private helper. The helper returns the matching TextInfo row, or throws with a message naming the type and the public lookup that asked. Desc then reads XmlString from the row and Combo reads ComboBoxString. This also removes the duplicated Where/Select/First chain. As things stand, a better message would otherwise have to be written twice and could drift between the two methods.

I keep the exception type as InvalidOperationException. Some caller may catch that type around template building or parsing, and switching to ArgumentException or ArgumentOutOfRangeException would quietly let such an exception escape. Semantically the fault also is not the caller's: a valid enum value with no row is a defect in this class's table, which fits InvalidOperationException better than an argument exception would. Only the message text changes, and nothing in the program should depend on the old stock message.

Inside the helper I use FirstOrDefault with the same predicate instead of First. TextInfo is a class, so no match yields null and I can test for it directly. This keeps the "first matching row wins" rule that the header comment promises, so the file's top comment stays true. I don't add a duplicate-row check. Nothing in the table is duplicated today, and first-wins is documented behaviour, so changing it is outside this task.

I build the message with string.Format instead of interpolation, to stay within what any language version the project uses accepts. The same reasoning makes me pass the lookup name as a plain literal, "Desc" or "Combo", rather than using nameof. The message names the class, the lookup and the enum value formatted through its default ToString. For a defined member that prints the member name. For an out-of-range cast it prints the underlying number. It also tells the reader to add a row to TextInfoList, because that is the fix in every case.

An example with a present entry: Desc(TextTypes.Username) currently filters to the Username row, projects "#User#", and First returns it. After the change the helper returns the same row and Desc reads its XmlString, "#User#". Combo(TextTypes.PlaceholderText) returns "* XXXXXXXX *" both before and after. Desc(TextTypes.IncrementLetter) still returns "#EditText#". That row is untouched, and the shared marker stays intentional, with SVGText separating the two types by the incrementing attribute. The stored desc markers are a saved format, and none of them change.

An example with a missing entry: suppose a cast like (TextTypes)99 reaches Combo. Today that throws InvalidOperationException carrying only the generic LINQ empty-sequence text. After the change it throws InvalidOperationException with "TextStrings.Combo has no entry for TextTypes.99; add a row for it to TextInfoList." A defined enum member that someone forgot to add to the table gets its name in the same spot.

The only added dependency is InvalidOperationException, which lives in System. The file currently imports only System.Collections.Generic and System.Linq, so I add using System at the top. FirstOrDefault comes from the System.Linq import that is already there.

Two comments need attention. The class summary says a missing type makes Desc and Combo throw "because LINQ First throws when nothing matches". After the change that is no longer the mechanism, so I rewrite it to say the lookups throw InvalidOperationException naming the missing type and lookup. Combo's inline comment says it uses the same lookup as Desc and throws the same way for a missing type, which stays accurate. Desc's inline comment is about what the marker is used for and stays accurate too. I give the helper its own summary explaining why a missing row is treated as a table defect.

A test should pin several things. Every current TextTypes value in the table still produces the same XmlString and ComboBoxString as before, which the existing DesignerComponentTests and ModelTests already lean on for Desc. An undefined value cast from an integer makes both Desc and Combo throw InvalidOperationException, and that exception's message contains the numeric value and the respective lookup name. It is also worth asserting that Desc(TextTypes.IncrementLetter) equals Desc(TextTypes.EditText), so that nobody "fixes" the shared marker and breaks parsing of saved templates.

@@ -3,6 +3,7 @@
  * Desc. SVGText writes the marker into an element's desc text and ParseTextTypes searches for it.
  * Both lookups scan the table and take the first matching entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds one entry per TextTypes value. A type missing from the list makes Desc and Combo
-    /// throw, because LINQ First throws when nothing matches.
+    /// throw an InvalidOperationException whose message names the missing type and the lookup
+    /// that asked for it, so a forgotten row is found here rather than deep in a caller.
     /// </summary>
     public static class TextStrings
     {
@@ -98,17 +100,33 @@
                 },
         };
 
+        /// <summary>
+        /// Returns the first row whose type matches. A type with no row is a gap in the table,
+        /// not a caller mistake, so the exception names the type and the lookup that hit it.
+        /// </summary>
+        private static TextInfo FindInfo(TextTypes textType, string lookupName)
+        {
+            TextInfo info = TextInfoList.FirstOrDefault(txtInfo => txtInfo.TextType == textType);
+            if (info == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TextStrings.{0} has no entry for TextTypes.{1}; add a row for it to TextInfoList.",
+                    lookupName, textType));
+            }
+            return info;
+        }
+
         public static string Desc(TextTypes textType)
         {
             // Returns the XmlString of the first row whose type matches. SVGText writes it to the
             // desc text and also uses it as the substring to look for when parsing.
-            return TextInfoList.Where(txtInfo => txtInfo.TextType == textType).Select(txtInfo => txtInfo.XmlString).First();
+            return FindInfo(textType, "Desc").XmlString;
         }
         public static string Combo(TextTypes textType)
         {
             // Returns the ComboBoxString of the first row whose type matches. It uses the same
             // lookup as Desc, so it throws the same way for a type missing from the table.
-            return TextInfoList.Where(txtInfo => txtInfo.TextType == textType).Select(txtInfo => txtInfo.ComboBoxString).First();
+            return FindInfo(textType, "Combo").ComboBoxString;
         }
     }
 }
